Adding value labels to a bar chart with many points is slower than it should be. The label loop repeats the same bar-width calculation and the same object lookups for every point. The labels must come out exactly the same, but the work that does not change from point to point should happen only once.

In the second AddValueLabels overload, the inner loop walks every point of every BarItem. For each point it calls barSeries.GetBarWidth(pane) again to pass into GetBarCoordinate. Then, while styling the new TextObj, it calls textObj.GetFontSpec() nine separate times: family, size, colour, italic, bold, underline, angle, border and fill. Last, it calls pane.GetGraphObjList() to append the label. None of these results changes inside the loop. GetBarWidth takes only the pane, so its value is fixed for the whole curve. The font spec belongs to the TextObj just created. The object list belongs to the pane. On large series this repeated work is paid again for every label.

I fetch the graph object list once before walking the curves. I compute the bar width once per curve, before its point loop. I take the font spec into a local once per label. I considered also hoisting the Y2 coordinate-frame test and the GetLocation calls. Those are cheap, though, and keeping them as they are keeps the change focused on the repeated calls. The order of the setter calls and the values they receive stay exactly the same, so every TextObj is built as before.

The one assumption is that GetBarWidth gives the same answer before and after labels are appended to the object list. That is probably true, since the width should come from the pane's bar settings and axis scale, not from graph objects. It still has to be checked. Calling AddValueLabels twice must still add a second set of labels, because each label is still appended. A test should compare the full TextObj list, meaning text, location, coordinate frame, alignment and every font property, for a mixed vertical and horizontal pane against the current output. It should also confirm that non-bar curves still do not shift curveIndex.

Take a pane with three bar curves of 500 points each. Today that costs 1500 GetBarWidth calls, 13500 GetFontSpec calls and 1500 GetGraphObjList calls. With the new lines it costs 3 GetBarWidth calls, 1500 GetFontSpec calls and a single GetGraphObjList call. Take a point with low 0 and high 40, centred. The label value is still 20, and its font settings are identical.

@@ -165,6 +165,8 @@
         // GetBarCoordinate computes.
         int curveIndex = 0;
         var searcher = new ValueHandler(pane, true);
+        // The object list does not change identity while labels are appended, so fetch it once.
+        var objList = pane.GetGraphObjList();
         foreach (var curve in pane.GetCurveList())
         {
             if (curve is BarItem barSeries)
@@ -174,13 +176,15 @@
                 // The gap between a label and its bar's end is 1.5% of the value axis range: for a
                 // range of 0 to 200 it is 3 units.
                 var labelOffset = (float)(scale._max - scale._min) * 0.015f;
+                // The bar width depends only on the pane, so it is computed once per curve.
+                float barWidth = barSeries.GetBarWidth(pane);
                 int i2;
                 for (i2 = 0; i2 < points.Count; i2++)
                 {
                     searcher.TryGetValueRange(curve, i2, out var baseValue, out var lowValue, out var highValue);
                     // The label's coordinate along the base axis is the centre of this point's bar
                     // in its cluster.
-                    float position = (float)searcher.GetBarCoordinate(barSeries, barSeries.GetBarWidth(pane), i2, baseValue, curveIndex);
+                    float position = (float)searcher.GetBarCoordinate(barSeries, barWidth, i2, baseValue, curveIndex);
                     string text;
                     if (isVertical)
                     {
@@ -220,25 +224,26 @@
                         textObj = new TextObj(text, labelValue, position);
                     }
 
-                    textObj.GetFontSpec().SetFamily(fontFamily);
+                    var fontSpec = textObj.GetFontSpec();
+                    fontSpec.SetFamily(fontFamily);
                     // Only vertical labels on a Y2 curve use the Y2 scale; every other label uses
                     // the X and Y scales.
                     textObj.GetLocation().SetCoordinateFrame(isVertical && curve.GetIsY2Axis()
                         ? CoordType.AxisXY2Scale
                         : CoordType.AxisXYScale);
-                    textObj.GetFontSpec().SetSize(fontSize);
-                    textObj.GetFontSpec().SetFontColor(fontColor);
-                    textObj.GetFontSpec().SetIsItalic(isItalic);
-                    textObj.GetFontSpec().SetIsBold(isBold);
-                    textObj.GetFontSpec().SetIsUnderline(isUnderline);
-                    textObj.GetFontSpec().SetAngle(isVertical ? 90 : 0);
+                    fontSpec.SetSize(fontSize);
+                    fontSpec.SetFontColor(fontColor);
+                    fontSpec.SetIsItalic(isItalic);
+                    fontSpec.SetIsBold(isBold);
+                    fontSpec.SetIsUnderline(isUnderline);
+                    fontSpec.SetAngle(isVertical ? 90 : 0);
                     // An end label is anchored by its start for non-negative bars and by its end
                     // for negative ones, so the text runs away from the bar.
                     textObj.GetLocation().SetAlignH(isBarCenter ? AlignH.Center : highValue >= 0.0 ? AlignH.Left : AlignH.Right);
                     textObj.GetLocation().SetAlignV(AlignV.Center);
-                    textObj.GetFontSpec().GetBorder().SetIsVisible(false);
-                    textObj.GetFontSpec().GetFill().SetIsVisible(false);
-                    pane.GetGraphObjList().Add(textObj);
+                    fontSpec.GetBorder().SetIsVisible(false);
+                    fontSpec.GetFill().SetIsVisible(false);
+                    objList.Add(textObj);
                 }
 
                 curveIndex++;
